A site record that arrives as JSON carries none of its audit fields, because all of them are JsonIgnore. To apply such a record to a loaded one, a caller has only two options today. Copying without the audit fields leaves the target's edit stamp stale. Copying with them wipes the target's creation stamp, doc types, flags and record version with nulls, false and zero. Callers need a way to copy the site data together with the edit stamp only, so that who created the record and when survives an update.

Today `Map` casts the target to `utsite` and copies `siteid`, `sitecode`, `stxt` and `description` onto it. It then checks one flag. When `mapUtFields` is true, it copies every audit field: the doc types, the `utsysgen`/`utblock`/`utispartial` flags, the add group, the edit group and `utrecordversion`. When the flag is false it copies none of them. The audit fields are all marked `[JsonIgnore]`, so an instance that comes from JSON has null, false or zero in every one of them. It only gets an edit stamp if the caller writes one onto it first.

That makes the all-or-nothing choice awkward for the most ordinary update. The caller wants the new data and the fresh edit stamp to land on the stored record, and wants the stored creation stamp to stay. With `mapUtFields` false the edit stamp never arrives. With it true, the null add fields and the zero `utrecordversion` overwrite good values. The table is mapped with a changed-fields concurrency strategy, so those clobbered values would probably also end up written back.

I want a third way of copying: the data fields plus the edit group, and nothing else. I considered adding another optional parameter to `Map`. Its signature is `Map(IStaticModalBase, bool)`, and it probably has to match `IStaticModalBase`, so widening it would break the interface implementation. A second flag would also make a confusing pair with `mapUtFields`. A separate public method, `MapWithEditStamp(IStaticModalBase model)`, leaves `Map` and every existing call untouched. Callers do have to know it by name.

To keep the two methods from drifting apart, I move the four data assignments into a private `MapDataFields(utsite o)`. The eight edit-group assignments, `utedittime` through `uteditsessionid`, go into a private `MapEditStamp(utsite o)`. `Map` calls `MapDataFields`, and inside its `mapUtFields` branch it calls `MapEditStamp` in the same spot the edit assignments used to sit. The doc types, the flags, the add group and then `utrecordversion` stay where they are. The order of assignments inside `Map` is therefore the same as now, and its results do not change. `MapWithEditStamp` casts, calls `MapDataFields`, then calls `MapEditStamp`.

I leave `utrecordversion` out of the new method on purpose. It is a plain `int`, so a record from JSON carries 0 there. Copying it would undo the very protection this method exists for. If a caller manages versions, it can still set the version on the target itself. `Delete` is not copied by either method, which matches the existing documentation on `Map`.

Edge cases behave as they do in `Map`. A target that is not a `utsite` throws `InvalidCastException` at the cast. A null target passes the cast and then fails with a null reference at the first assignment, which now happens in `MapDataFields` on `o.siteid`. A source whose edit fields are null copies those nulls, because the method copies the edit group exactly and does not merge it. The file's header comment and the doc comment on `Map` describe the copying options, so both need a sentence about the new method. The per-member summary that the new method gets explains what it keeps.

Here is an example. The target holds `sitecode` "A", `utaddtime` 2024-01-05, `utadduser` "admin", `utedituser` "old" and `utrecordversion` 3. The source was read from JSON with `sitecode` "B", and the caller then stamped `utedituser` "clerk" on it. Its `utaddtime` and `utadduser` are null, and its `utrecordversion` is 0. `Map(target, true)` leaves the target with "B", a null `utaddtime`, a null `utadduser`, "clerk" and 0. `Map(target, false)` gives "B", 2024-01-05, "admin", "old" and 3. `MapWithEditStamp(target)` gives "B", 2024-01-05, "admin", "clerk" and 3, which is the wanted state.

A test should pin down that state field by field. It should also check that `utdoctype`, `utsysgen` and `utblock` on the target survive `MapWithEditStamp`. A second test should confirm that `Map` still gives the same results for both flag values as before, and should cover the cast failure for a foreign model type.

@@ -2,7 +2,9 @@
  * Holds one site record: an id, code, text and description that go into JSON, plus audit fields
  * marked JsonIgnore that stay out of it. PrimaryKey gives the key's property name and
  * PrimaryKeyValue gives its value. Map copies one record's values onto another instance, and
- * copies the audit fields only when the caller asks for them.
+ * copies the audit fields only when the caller asks for them. MapWithEditStamp copies the values
+ * together with the edit stamp only, leaving the target's add stamp, doc types, flags and record
+ * version as they are.
  */
 using System;
 using ESS.ServiceCommon;
@@ -85,15 +87,13 @@
           /// <summary>
           /// Copies from this instance onto the model passed in. The direct cast throws
           /// InvalidCastException if model is not a utsite, and a null model fails at the first
-          /// assignment. Delete is never copied.
+          /// assignment. Delete is never copied. The data fields and the edit stamp are copied by
+          /// the same helpers that MapWithEditStamp uses.
           /// </summary>
           public void Map(IStaticModalBase model, bool mapUtFields = false)
           {
                utsite o = (utsite)model;
-               o.siteid = this.siteid;
-               o.sitecode = this.sitecode;
-               o.stxt = this.stxt;
-               o.description = this.description;
+               MapDataFields(o);
                // When mapUtFields is false, the target's audit fields and utrecordversion keep
                // their previous values instead of being cleared.
                if (mapUtFields)
@@ -111,17 +111,44 @@
                     o.utadddbversion = this.utadddbversion;
                     o.utaddid = this.utaddid;
                     o.utaddsessionid = this.utaddsessionid;
-                    o.utedittime = this.utedittime;
-                    o.utedituser = this.utedituser;
-                    o.uteditsystem = this.uteditsystem;
-                    o.uteditip = this.uteditip;
-                    o.uteditappversion = this.uteditappversion;
-                    o.uteditdbversion = this.uteditdbversion;
-                    o.uteditid = this.uteditid;
-                    o.uteditsessionid = this.uteditsessionid;
+                    MapEditStamp(o);
                     o.utrecordversion = this.utrecordversion;
                }
           }
 
+          /// <summary>
+          /// Copies the data fields and the edit stamp onto the model passed in. The target's add
+          /// stamp, doc types, flags and utrecordversion keep their previous values, so a record
+          /// read from JSON (where every audit field arrives empty) can be applied to a loaded
+          /// record without clearing when and by whom it was created. Casting and null handling
+          /// are the same as in Map, and Delete is not copied.
+          /// </summary>
+          public void MapWithEditStamp(IStaticModalBase model)
+          {
+               utsite o = (utsite)model;
+               MapDataFields(o);
+               MapEditStamp(o);
+          }
+
+          private void MapDataFields(utsite o)
+          {
+               o.siteid = this.siteid;
+               o.sitecode = this.sitecode;
+               o.stxt = this.stxt;
+               o.description = this.description;
+          }
+
+          private void MapEditStamp(utsite o)
+          {
+               o.utedittime = this.utedittime;
+               o.utedituser = this.utedituser;
+               o.uteditsystem = this.uteditsystem;
+               o.uteditip = this.uteditip;
+               o.uteditappversion = this.uteditappversion;
+               o.uteditdbversion = this.uteditdbversion;
+               o.uteditid = this.uteditid;
+               o.uteditsessionid = this.uteditsessionid;
+          }
+
      }
 }
